A rectangular EWP material says whether it can be rotated, but it only ever gives its width and depth in the upright orientation. Code that lays a member on its side has to swap the two values itself and has to remember to look at the rotation flag first, and forgetting that check yields a section the material does not permit. Let callers ask the material for its section width and depth in either orientation, and have it fail with a clear error when a rotated section is requested from a material that cannot be rotated. The existing dimension properties must keep returning what they return today.

The material keeps one pair of dimensions, the manufacture width and depth, and the comment on Width states that the same value also serves as the nominal and design width. Next to that pair it stores a rotation flag, which the header describes as read back unchanged. So CanBeRotated is a bare fact: nothing in the class connects it to the width or the depth.

That leaves the meaning of the flag to each caller. Anyone who wants the section on its side has to read CanBeRotated, then read Width and Depth, then exchange them. The exchange is trivial, but the check is easy to leave out, and leaving it out produces no symptom here, because Width and Depth answer in the same way whatever the flag says. The material holds all three values, so it is the right place to apply the rule.

I add two methods, GetSectionWidth and GetSectionDepth, each taking a bool that says whether the section is rotated. With false they return the manufacture width and depth, the same fields that Width and Depth read. With true they return the opposite field, provided that CanBeRotated is true. Both go through one small private check, so the two methods cannot come to disagree about when rotation is allowed.

Take a section 1.75 wide and 9.5 deep whose flag is true. Today Width gives 1.75 and Depth gives 9.5, and there is no other orientation to ask for. With the new methods, GetSectionWidth(true) gives 9.5 and GetSectionDepth(true) gives 1.75, while passing false gives 1.75 and 9.5 as before. If the same section has the flag set to false, passing false still gives 1.75 and 9.5, but passing true to either method throws an InvalidOperationException.

I considered returning the upright dimensions when rotation is not allowed, and I reject that. A caller who asks for a rotated width and silently receives 1.75 would go on to treat the member as lying flat while holding the dimensions of an upright one. An exception puts the mistake where it happens, and a caller who is unsure can read CanBeRotated first. InvalidOperationException fits better than an argument exception, because true is a valid argument in itself and it is the state of this material that rules it out. The type comes from System, which is already imported.

Making Width and Depth depend on orientation is not an option either. They have no parameter, and a mutable orientation on the material would let one user of a shared instance change what another one reads. I also choose methods rather than a pair of rotated properties: a property that throws for an ordinary material is unpleasant for anything that walks over properties, and there is probably output code that does so. The methods add no field, so the state of the object stays as it is. They live on the class and not on IRectangularEWP, which means that a caller holding only the interface cannot reach them yet; extending the interface would affect any other implementer, and that still has to be checked. The system material mapper only uses the type itself as a key for a category Guid, so it is unaffected.

Two edge cases deserve a decision. A square section has the same dimensions either way, yet I still refuse rotation when the flag is false, since the flag probably reflects how the product may be loaded and not only its shape. A material whose dimensions are zero gets no special treatment: the methods return whatever is stored, exactly as Width and Depth do.

A test should use unequal dimensions, because a square section would hide a missing swap. It should cover both methods with true and false on a rotatable material, then confirm that a non-rotatable one answers for false and throws for true from each method. It should also assert that Width and Depth stay 1.75 and 9.5 after the rotated values have been read. The comments on Width and CanBeRotated, along with the header, need a pointer to the new methods so that a reader finds them before writing another swap by hand.

@@ -4,7 +4,8 @@
  * every dimension view agrees. Grade, species, size, treatment, condition, density, series, design
  * usage, maximum length and a rotation flag are stored once and read back unchanged. The
  * IMemberMaterial and IHasDesignDimensions members are explicit, so they can only be reached
- * through those interfaces.
+ * through those interfaces. All of these describe the section upright; GetSectionWidth and
+ * GetSectionDepth also give it turned on its side, if the rotation flag allows that.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,8 @@
 
         /// <summary>
         /// Reads the manufacture width. There is no separate nominal or design field, so a
-        /// manufacture width of 1.75 is also the nominal and design width.
+        /// manufacture width of 1.75 is also the nominal and design width. The value is always that
+        /// of the upright section; use GetSectionWidth for a rotated one.
         /// </summary>
         public float Width 
 		{
@@ -120,6 +122,44 @@
 		}
 
 		#endregion IRectangularEWP Members
+
+		#region section orientation
+
+		/// <summary>
+		/// Width of the section in the given orientation. A rotated section is as wide as the
+		/// manufacture depth.
+		/// </summary>
+		/// <param name="rotated">True for the section turned on its side.</param>
+		/// <exception cref="InvalidOperationException">
+		/// rotated is true, but CanBeRotated is false.
+		/// </exception>
+		public float GetSectionWidth(bool rotated)
+		{
+			CheckOrientation(rotated);
+			return rotated ? this._manufactureDepth : this._manufactureWidth;
+		}
+
+		/// <summary>
+		/// Depth of the section in the given orientation. A rotated section is as deep as the
+		/// manufacture width.
+		/// </summary>
+		/// <param name="rotated">True for the section turned on its side.</param>
+		/// <exception cref="InvalidOperationException">
+		/// rotated is true, but CanBeRotated is false.
+		/// </exception>
+		public float GetSectionDepth(bool rotated)
+		{
+			CheckOrientation(rotated);
+			return rotated ? this._manufactureWidth : this._manufactureDepth;
+		}
+
+		private void CheckOrientation(bool rotated)
+		{
+			if (rotated && !_canBeRotated)
+				throw new InvalidOperationException("This material cannot be rotated.");
+		}
+
+		#endregion section orientation
 
 		#region IHasSize Members
 
@@ -225,6 +265,10 @@
 			}
 		}
 
+    	/// <summary>
+    	/// Whether the section may be turned on its side. If false, GetSectionWidth and
+    	/// GetSectionDepth only accept the upright orientation.
+    	/// </summary>
     	public bool CanBeRotated
     	{
     		get
